When a user adds a new legal fact, the program has to offer only the codes that fit: those open to new entries, applicable to the chosen person, function, branch or the company itself, and valid for the filing's legal form. The legal-fact logic only hands out the complete set of definitions, so each screen has to repeat that selection, and a definition without a list of legal forms can break it. Please let the logic answer this question directly, treating a missing list as no restriction. The complete list and all existing lookups must keep working as they do.

GetRechtstatsachenDefinitions loads the value table if needed and returns every cached definition as a new list. It takes no arguments, so it cannot say which codes suit a particular new entry. That question depends on three things a definition already carries: whether new entries are allowed, which kinds of object it applies to, and which legal forms it covers. Today the knowledge of how to combine them lives with the callers. The view model for a legal fact, for instance, filters the full list by NeuErlaubt, FuerPerson and a match in Rechtsformen.

The awkward part is Rechtsformen. The conversion from a table row copies typ.Forms only when it is not null, so a row without that list gives a definition whose Rechtsformen is null. A caller that runs Any directly on it gets an ArgumentNullException as soon as such a row passes the earlier conditions. One such row is enough to spoil the whole selection, because the exception surfaces while the list is being enumerated. Whether the current table contains one still has to be checked, but the conversion plainly allows for it.

I want the rule in one place, next to the data it reads. Two small questions belong on RechtstatsachenDefinition itself: GiltFuerBezug maps a BezugAuf value to the matching flag, and GiltFuerRechtsform checks the legal form. On top of them, GetNeuErlaubteDefinitionen loads the table the same way as the existing list method and returns the definitions that are open to new entries and pass both checks. The caller names the reference and the legal form and gets back a finished list.

I considered filling Rechtsformen with an empty array during conversion. That would stop the exception, but an empty array matches nothing, so the code would silently vanish from every selection, and the difference between a missing list and an empty one would be lost. Leaving the property null and giving null a defined meaning in GiltFuerRechtsform keeps the distinction. I read a missing list as no restriction; that is an assumption about the table, and it deserves a check with whoever maintains the values. An empty list still means that no legal form matches.

I also prefer a separate method over extra parameters on GetRechtstatsachenDefinitions. Existing callers of that method keep their signature and their complete result, and the new name says what the shorter list is for. A code that is no longer allowed for new entries does not appear in it, which is right for adding but not for showing the code of an existing entry. Such a screen still needs the full list or the lookup by code.

For the reference, Person, Funktion and Zweigniederlassung each have an obvious flag. Everything else falls to FuerFirma, because a legal fact that refers to none of the three most likely concerns the company itself. I use the default branch so that I do not depend on the name of a further enum member. If BezugAuf also has a value for "not chosen yet", it would be treated like the company, and that is worth confirming before a screen passes it in.

Take a definition with NeuErlaubt and FuerPerson true and Rechtsformen holding "GES" and "KG". Asked for a person and "GES", the new method includes it; asked for "OG", it leaves it out, just as a hand-written filter does. Now take the same definition with Rechtsformen null. Calling Any on that property throws, while GiltFuerRechtsform returns true for "OG" and for any other form, so the code is offered.

A test should pin both checks on definitions built directly, since they need no value table: each of the three named references reads its own flag, another value reads FuerFirma, and null, empty and filled legal-form lists give true, false and an exact match. The comparison is case-sensitive, like the equality callers use now. A further test with a prepared table could confirm that a code with NeuErlaubt false stays out while the complete list still contains it.

@@ -1,7 +1,8 @@
 /*
  * Provides the editing and comparison logic for a single legal-fact entry of a filing. It sets
  * field length limits, detects changes against another entry, builds display names, allocates the
- * next free identifier and adds the linked person, function or branch to report XML. The field
+ * next free identifier, lists the codes that are open to a new entry and adds the linked person,
+ * function or branch to report XML. The field
  * requirements for each code come from a value table. That table is fetched synchronously on first
  * use, converted row by row into definitions and cached in one static dictionary keyed by code.
  * Every definition lookup reads this cache, and any lookup of an unknown code adds a placeholder
@@ -179,7 +180,8 @@
                 AuslaendischeGericht = ToBenoetigt(typ.AuslHG),
                 Behoerde = ToBenoetigt(typ.Behoerde)
             };
-            // When the row has no Forms list, Rechtsformen stays null.
+            // When the row has no Forms list, Rechtsformen stays null. GiltFuerRechtsform reads
+            // that as "not restricted", whereas an empty list matches no legal form at all.
             if (typ.Forms != null)
             {
                 result.Rechtsformen = typ.Forms;
@@ -308,6 +310,34 @@
             public MultiRechtstatsachenDefinition[] Multi { get; set; }
 
             /// <summary>
+            /// True when the code applies to the given kind of object. Any value other than Person,
+            /// Funktion and Zweigniederlassung is taken to mean the company itself.
+            /// </summary>
+            public bool GiltFuerBezug(BezugAuf bezug)
+            {
+                switch (bezug)
+                {
+                    case BezugAuf.Person:
+                        return FuerPerson;
+                    case BezugAuf.Funktion:
+                        return FuerFunktion;
+                    case BezugAuf.Zweigniederlassung:
+                        return FuerZweigniederlassung;
+                    default:
+                        return FuerFirma;
+                }
+            }
+
+            /// <summary>
+            /// True when the code may be used for the given legal form. A definition without a list
+            /// of legal forms is not restricted.
+            /// </summary>
+            public bool GiltFuerRechtsform(string rechtsform)
+            {
+                return Rechtsformen == null || Rechtsformen.Any(a => a == rechtsform);
+            }
+
+            /// <summary>
             /// The empty-key entry has a null Code, so it shows the "none" resource text.
             /// </summary>
             public override string ToString()
@@ -451,6 +481,19 @@
         }
 
         /// <summary>
+        /// Returns the definitions that can be chosen for a new entry with the given reference in a
+        /// filing of the given legal form. Codes that are not allowed for new entries are left out,
+        /// so the code of an existing entry may be missing from this list.
+        /// </summary>
+        public static List<RechtstatsachenDefinition> GetNeuErlaubteDefinitionen(BezugAuf bezug, string rechtsform)
+        {
+            LoadRechtstatsachenDefinitions();
+            return _RechtstatsachenDefinitions.Values
+                .Where(a => a.NeuErlaubt && a.GiltFuerBezug(bezug) && a.GiltFuerRechtsform(rechtsform))
+                .ToList();
+        }
+
+        /// <summary>
         /// True when the Kennung contains at least one letter character.
         /// </summary>
         public static bool IsListEntryNew(VivaRechtstatsache rechtstatsache)
